In the editor's level list, every row shows two objective icons. A level with a single objective, or with an objective type the list does not know, still shows the prefab's placeholder picture in the empty slot. That looks like a real second objective. Designers should be able to turn on an option that hides empty icon slots. By default the list should look exactly as it does today.

When `inflateDropDownList` builds a row, it walks the children of the instantiated prefab. It asks `GetLevelObjectiveSprite` for a sprite for the child named "Objective 1" and for the one named "Objective 2". It replaces the `Image` sprite only when the answer is not null. `GetLevelObjectiveSprite` gives a second sprite only for the three combined types: `CLEAR_CRYSTAL_AND_ELEMENTS`, `CLEAR_CRYSTAL_AND_INGREDIENTS` and `COLLECT_ELEMENT_AND_CLEAR_ICE`. Every single-objective level therefore keeps whatever sprite the prefab carries in its second slot. An unknown type keeps the prefab sprite in both slots. The doc comment states this outright. For someone scanning the list, that placeholder can be read as a genuine objective.

I want a public boolean on the component, settable in the inspector like the sprite fields, that deactivates an objective slot when no sprite applies. It defaults to false, so scenes that are already set up, including the one that configures this component in code, get exactly today's rows. I prefer a switch to always hiding, because some prefabs may deliberately use the default sprite as a "none" marker. I also prefer deactivating the child object to clearing the sprite. A null sprite on a UI `Image` renders as a plain white box, which is worse than the placeholder. A deactivated child is probably also skipped by any layout group on the row, so the remaining icon closes the gap.

The two branches for "Objective 1" and "Objective 2" are copies of each other apart from the slot number. Adding the hide logic to each would duplicate it. Instead I resolve the child's name to a slot number first, then run a single lookup, assign the sprite or hide the slot. Children with other names get slot 0 and are left alone, as they are now. The summary on `GetLevelObjectiveSprite` says the prefab's sprite stays whenever null is returned. With the option on, that is no longer always true, so the comment has to mention the hidden case.

Hidden slots need no cleanup. `fnDestroyExistingChildren` only collects active transforms, but the row object itself stays active and is destroyed, which takes its inactive children with it. A level number without a matching entry cannot occur here, because the numbers come from the same list the lookup scans. If it did occur, both slots would simply hide. A test should check three things. A `TARGET_SCORE` level with the option on has "Objective 1" active with the `targetScore` sprite and "Objective 2" inactive. The same level with the option off has "Objective 2" active with the prefab sprite. A combined level keeps both slots active in either mode.

Take level 5 with `objectiveType` "TARGET_SCORE". Today its row shows `targetScore` in the first slot and the prefab sprite in the second. With the option enabled, the second slot is inactive and only `targetScore` shows. Level 7 with "CLEAR_CRYSTAL_AND_ELEMENTS" shows `crystal` and `fruit` both before and after, whatever the setting.

@@ -19,6 +19,10 @@
 	public 	Sprite 	hiddenObj;
 	public 	Sprite 	ingredients;
 	public 	Sprite 	fruit;
+
+	// When set, an objective icon slot with no matching sprite is deactivated instead of
+	// showing the prefab's own sprite.
+	public 	bool 	hideEmptyObjectiveIcons = false;
 
 	void Awake() {
 		// Needs a camera tagged MainCamera that carries the LevelEditor component.
@@ -66,15 +70,18 @@
 				newItem[i].GetComponentInChildren<UnityEngine.UI.Text>().text = levelNumbers[i].ToString();
 				//objective icon inflate
 				foreach (Transform item in newItem[i].transform) {
+					int objectiveSlot = 0;
 					if(item.gameObject.name.Equals("Objective 1")){
-						Sprite 	selectedSprite = GetLevelObjectiveSprite (levelNumbers [i], 1);
+						objectiveSlot = 1;
+					} else if(item.gameObject.name.Equals("Objective 2")){
+						objectiveSlot = 2;
+					}
+					if (objectiveSlot > 0) {
+						Sprite 	selectedSprite = GetLevelObjectiveSprite (levelNumbers [i], objectiveSlot);
 						if (selectedSprite != null) {
 							item.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = selectedSprite;
-						}
-					} else if(item.gameObject.name.Equals("Objective 2")){
-						Sprite 	selectedSprite = GetLevelObjectiveSprite (levelNumbers [i], 2);
-						if (selectedSprite != null) {
-							item.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = selectedSprite;
+						} else if (hideEmptyObjectiveIcons) {
+							item.gameObject.SetActive (false);
 						}
 					}
 				}
@@ -103,7 +110,8 @@
 	/// <summary>
 	/// The first level with this number and a known objective type decides the icon. Returns null
 	/// when no level matches, the type is unknown, or the type has no icon for that slot; the
-	/// prefab's own sprite then stays. objectiveType must not be null on a level with this number.
+	/// prefab's own sprite then stays, or the slot is hidden when hideEmptyObjectiveIcons is set.
+	/// objectiveType must not be null on a level with this number.
 	/// </summary>
 	Sprite GetLevelObjectiveSprite(int levelNum, int numOfObjective){
 		foreach (LevelData item in (levelEditor.isStagingServer ? levelManager.levelDataList : levelEditor.productionServerLevelData)) {
